The four monthly reports (complex statement, residence statement, income and expenses) only understand the month as a Spanish name such as "MARZO". If a client sends the month as a number, for example "3" or "03", no name matches. The report is then silently queried for month 0 instead of March. Dropdowns and links often carry the month number rather than its name, so the reports should also accept numbers from 1 to 12. Names must keep working exactly as now, and anything else should still give month 0.

Each of the four report actions parses the year with `Convert.ToInt32`, sets `Id_Mes` to 0 and then switches on `pMes.ToUpper()` against the twelve Spanish month names. The switch has no default branch. Any text that is not one of those names, including a perfectly clear "3", falls straight through, and the business layer receives month 0. The code does not reject it; the query just runs for a month that does not exist. From the caller's side, a reasonable request quietly returns the wrong rows.

The names themselves are fine and must keep mapping as they do. What is missing is a second accepted form, the month number. I want "3" and "03" to give 3, "12" to give 12, and everything else to keep today's outcome: 0 for unknown text, an exception for a null `pMes`. That last case is already caught and turned into the JSON error response.

The summary comment on the residence action already warns that the mapping is copied into each of the four report actions and that any change has to be made in every copy. I considered pulling the switch into one shared private helper. That would remove roughly two hundred duplicated lines and restructure all four actions, which is a much larger change than adding one accepted input form. So I keep the existing shape and give each switch a `default` branch. A number can never equal one of the name cases, so the default branch only runs when no name matched. Names therefore behave exactly as before.

Inside the default branch I use `int.TryParse` on the raw `pMes` rather than `Convert.ToInt32`. The latter would throw on ordinary junk like "March" and turn a harmless 0 into a JSON error, which would change today's result. The parsed value is accepted only when it lies from 1 to 12 inclusive; otherwise `Id_Mes` stays 0. I declare the out variable on its own line instead of using an inline `out int`, in case the project compiles with an older language version. A local declared in a switch section is legal, and each switch lives in its own method, so there is no name clash.

Some examples. With "3", the current code matches no case and sends 0; the new code parses 3, sees it is in range, and sends 3. With "13", both versions send 0, because the parse succeeds but the range check fails. With "March", both send 0, because `TryParse` fails. "0" and "-1" stay 0. With "marzo", both send 3 through the existing name case, because `ToUpper` runs first. `int.TryParse` with its default integer style tolerates surrounding spaces and a leading zero, so " 03 " also gives 3. I accept that as a harmless bonus.

The comments near each switch need checking. The first action says a non-matching name such as "March" leaves 0, which is still true. The residence action says an unknown month name yields 0, and the income action says a blank string gives 0; both stay true. The expense action says anything outside the twelve names leaves 0, which becomes false once "12" maps to 12, so I reword it to cover the numbers. The new default branch carries its own short comment saying what it accepts. The note above `Combo_Mes`, that the values it supplies must match what the reports expect, stays accurate. Whether that combo sends names or numbers probably does not matter any more, but that still has to be checked on the client.

Nothing else moves. The session check, the admin flag, the year parsing, the business-layer calls, the partial views and the error responses are all outside the switch and stay as they are.

For tests, I would drive each of the four actions, or at least one and then check the others by inspection, with "MARZO", "marzo", "3", "03", "12", "0", "13", "March" and an empty string. The expected month passed on is 3, 3, 3, 3, 12, 0, 0, 0 and 0. A null `pMes` should still produce the JSON error with `Id` -1.

@@ -126,6 +126,14 @@
                     case "DICIEMBRE":
                         Id_Mes = 12;
                         break;
+
+                    default:
+                        // A month sent as its number, such as "3" or "03", is taken as is when it
+                        // lies between 1 and 12. Any other text keeps Id_Mes at 0.
+                        int _Numero_Mes;
+                        if (int.TryParse(pMes, out _Numero_Mes) && _Numero_Mes >= 1 && _Numero_Mes <= 12)
+                            Id_Mes = _Numero_Mes;
+                        break;
                 }
 
                 // The result is whatever list `ConsultaBL` returns for this user, year and month
@@ -235,6 +243,14 @@
                     case "DICIEMBRE":
                         Id_Mes = 12;
                         break;
+
+                    default:
+                        // A month sent as its number, such as "3" or "03", is taken as is when it
+                        // lies between 1 and 12. Any other text keeps Id_Mes at 0.
+                        int _Numero_Mes;
+                        if (int.TryParse(pMes, out _Numero_Mes) && _Numero_Mes >= 1 && _Numero_Mes <= 12)
+                            Id_Mes = _Numero_Mes;
+                        break;
                 }
 
                 // The business layer receives the same user, year and month triple as the other
@@ -339,6 +355,14 @@
                     case "DICIEMBRE":
                         Id_Mes = 12;
                         break;
+
+                    default:
+                        // A month sent as its number, such as "3" or "03", is taken as is when it
+                        // lies between 1 and 12. Any other text keeps Id_Mes at 0.
+                        int _Numero_Mes;
+                        if (int.TryParse(pMes, out _Numero_Mes) && _Numero_Mes >= 1 && _Numero_Mes <= 12)
+                            Id_Mes = _Numero_Mes;
+                        break;
                 }
 
                 // The rows come back as `rptIngresosColonia` and feed the `Lista_Ingresos_Colonia`
@@ -390,8 +414,8 @@
             {
                 int Año = Convert.ToInt32(pAño);
                 int Id_Mes = 0;
-                // "diciembre" becomes "DICIEMBRE" and maps to 12. Anything outside the twelve
-                // names leaves 0.
+                // "diciembre" becomes "DICIEMBRE" and maps to 12, and "12" maps to 12 as well.
+                // Anything outside the twelve names and the numbers 1 to 12 leaves 0.
                 switch (pMes.ToUpper())
                 {
                     case "ENERO":
@@ -440,6 +464,14 @@
 
                     case "DICIEMBRE":
                         Id_Mes = 12;
+                        break;
+
+                    default:
+                        // A month sent as its number, such as "3" or "03", is taken as is when it
+                        // lies between 1 and 12. Any other text keeps Id_Mes at 0.
+                        int _Numero_Mes;
+                        if (int.TryParse(pMes, out _Numero_Mes) && _Numero_Mes >= 1 && _Numero_Mes <= 12)
+                            Id_Mes = _Numero_Mes;
                         break;
                 }
 
